The effect settings on the component only reach the screen when the animation system applies values. Until then the Graphic shows whatever the template material holds, so an element that is never animated ignores its own settings, and changing them in the inspector does nothing. Under a UI mask, later values can miss the picture altogether. The Graphic should show the component's current settings from the moment its material copy exists, after every inspector change, after a script reload in the editor, and also when masked. Elements whose settings differ from their template will look different at start-up, which is intended.

The settings on this component have exactly one way to the material today: `OnDidApplyAnimationProperties`. That method makes sure a copy exists and then pushes every float, colour and vector, plus the `_ENABLE_TRANSITION_EFFECT` keyword. `TryFreshCurrentMaterial` itself only destroys any earlier copy, calls `Instantiate` on the template and hands the result to the target. A copy made outside the animation callback therefore carries the template's values and none of the component's.

That is the root of the first problem. Suppose the serialized blur range is 0.15 and the template's `_BlurRange` is 0.4. When Awake makes the copy, it holds 0.4, and the Graphic draws 0.4 until an animation clip touches the component. If no clip ever does, it stays at 0.4 for good. With the new lines, `TryFreshCurrentMaterial` writes the settings right after instantiating, so the copy holds 0.15 before the Graphic receives it.

The second gap is the inspector. Dragging a slider is not an animation update, so it does not pass through `OnDidApplyAnimationProperties`, and nothing else here pushes values. Tuning the look then means scrubbing a clip, which is awkward for a component whose whole purpose is visual tuning. Unity already offers the right hook for this in `OnValidate`, which `UIBehaviour` declares as virtual in the editor only, so my override has to sit inside `UNITY_EDITOR` or player builds fail to compile.

The third gap concerns masks. When a maskable Graphic sits under a `Mask`, the UI system does not draw the base material directly. It builds a stencil clone from it and keeps that clone for as long as the base material and the stencil settings stay the same. Our setters change the base copy in place, so its identity never changes and the clone is never taken again. If the edge glow step is 0 when the clone is made and a clip moves it to 0.5, the copy reads 0.5 while the drawn clone still reads 0. After the change both read 0.5.

I considered making a new copy on every update, since a new base material would force a new stencil clone. That allocates and destroys a material on every animated frame, which is far too much for what is only a handful of property writes. I also considered implementing `IMaterialModifier` and writing into whatever material arrives there. That depends on component order: if this component comes before the Graphic, it sees the base copy and the stale clone still follows it. Asking the target for `materialForRendering` gives the end of the whole chain whatever the order, so I take that route.

So the property writes move into one method that takes the material as an argument, `WriteSettings`, and a second one, `ApplySettings`, decides which materials receive them. The copy always does. The drawn material does too when it is a different object. Keeping the list of setters in one place matters, because three callers now need it and a setting missing from one of them would be hard to notice. The list itself keeps the same properties and the same keyword handling.

Two conditions guard the second write. The first is that the target is active. A maskable Graphic gives its stencil clone back when it is disabled, and asking for the rendering material at that point would take a new one that may never be released. Nothing is lost by skipping it, because the clone taken on the next enable is built from the copy, which already has the current values.

The second condition is that the target still uses our copy as its base material. Another script may have assigned a different material, and then the rendered one derives from that and may even be a shared asset. Writing our values into it would be wrong, so I stop after the copy. One case remains open: another material modifier on the same object could return a shared material of its own, and it would then receive our values. I think that is unlikely here, but it should be checked if a project uses such modifiers.

When a copy is being created, the drawn material needs no attention. The settings go in before the copy is assigned, and any stencil clone is built from it afterwards. Leaving `materialForRendering` out of that path also avoids asking about stencil depth during Awake, when parent masks may not be enabled yet. It lets `OnDidApplyAnimationProperties` become a plain choice: create a copy, which arrives filled, or apply the settings to the one that exists. With no template, creation still fails and nothing is written, as now.

`OnValidate` must not create a copy. Unity also calls it while loading and on prefab assets, where no copy should ever appear, and destroying objects immediately is not allowed inside it. So it only applies values when both the target and the copy are present. A consequence is that swapping the template itself in the inspector does not rebuild the copy on the spot. That is how it behaves now, and it is separate from the settings not arriving.

That restriction leaves a hole after a script reload in the editor. `m_material` is marked `NonSerialized`, so the reference is gone afterwards, and Unity does not run Awake again for objects that are already loaded. If `OnValidate` simply skipped in that state, inspector changes would go dead until a clip next played. `OnEnable` does run again after a reload, so I rebuild the copy there when it is missing. On a normal start Awake has just made it, so the check finds it and nothing is done twice.

The visible change in behaviour is at start-up. Any element whose serialized settings disagree with its template now shows its settings at once instead of the template's look. That is what the fields promise, but scenes where someone tuned only the template will look different, so it is worth stating openly. Elements whose clip runs from the first frame probably look the same as before, apart from losing a possible flash of template values. The template asset is still only instantiated, never written to.

The cost per update is small. An unmasked Graphic gets the same writes as now plus one walk over the material modifiers on the object. A masked one gets the writes twice. I see no reason to track which values changed, since the animation callback only comes when something was animated and the inspector is driven by hand.

Tests should pin down four things. With a template at 0.4 and a field at 0.15, the target's material reads 0.15 right after activation with no animation. Under an active `Mask`, animated values are readable from `materialForRendering` as well as from `material`, including the transition keyword being switched off again. With a foreign material assigned to the target, an update leaves that material untouched. And the template keeps its own values throughout. The inspector and script reload paths are easier to check by hand in the editor: move a slider, recompile, then move it again.

@@ -1,10 +1,12 @@
 /*
- * Gives the Graphic its own copy of a template material. Whenever the animation system applies new
- * values to the serialized fields, it feeds that copy the blur, edge glow, box blur, scan line and
- * particle settings. Awake makes the copy and assigns it, and OnDestroy releases it.
+ * Gives the Graphic its own copy of a template material and feeds it the blur, edge glow, box blur,
+ * scan line and particle settings. The settings are written when the copy is made, whenever the
+ * animation system applies new values, and whenever a value changes in the inspector. A masked
+ * Graphic draws a stencil clone of the copy, so later changes are written to that clone as well.
+ * Awake makes the copy and assigns it, and OnDestroy releases it.
  * TryFreshCurrentMaterial destroys any earlier copy before making a new one, so the component owns
- * at most one copy. The copy is not serialized, so it is rebuilt on demand if it is missing when
- * values arrive.
+ * at most one copy. The copy is not serialized, so it is rebuilt if it is missing when the component
+ * is enabled or when animated values arrive.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -86,7 +88,8 @@
     private Material m_originMaterial;
     /// <summary>
     /// The runtime copy this component owns; it is left out of serialization so the scene never
-    /// saves a reference to a temporary material.
+    /// saves a reference to a temporary material. It is the base material of the target, which is
+    /// not always the material that is drawn; see <see cref="ApplySettings"/>.
     /// </summary>
     [System.NonSerialized]
     private Material m_material;
@@ -100,34 +103,40 @@
         // Rebuilds the copy if the field is empty, as after a domain reload; with no template, the
         // whole update is skipped.
         if (this.m_material == null) {
-          if (!this.TryFreshCurrentMaterial()) {
-            return;
-          }
-        }
-
-        var material = this.m_material;
-        material.SetFloat(BLURRANGE_ID, this.m_blurRange);
-        material.SetFloat(INNERGRADIENTSTEP_ID, this.m_innerGradientStep);
-        material.SetFloat(INNERGRADIENTSTEPRANGE_ID, this.m_innerGradientStepRange);
-        material.SetFloat(EDGEGLOWSTEP_ID, this.m_edgeGlowStep);
-        material.SetFloat(EDGEGLOWSTEPRANGE_ID, this.m_edgeGlowStepRange);
-        material.SetFloat(EDGEGLOWSTEPINTENSITY_ID, this.m_edgeGlowIntensity);
-        material.SetColor(EDGECOLOR_ID, this.m_edgeColor);
-
-        material.SetFloat(BOXBLURRANGE_ID, this.m_blurRangeBox);
-        material.SetColor(BOXBLURCOLOR_ID, this.m_boxBlurColor);
-        material.SetFloat(BOXBLURINTENSITY_ID, this.m_boxBlurIntensity);
-
-        material.SetFloat(SCANLINEAMOUNT_ID, this.m_scanLineAmount);
-        material.SetFloat(PARTICLEINTENSITY_ID, this.m_particleIntensity);
-        material.SetVector(PARTICLETRANSFORM_ID, this.m_particleTransform);
-
-        if (m_enableTransitionEffect) {
-          material.EnableKeyword("_ENABLE_TRANSITION_EFFECT");
+          // A fresh copy is filled with the current settings as it is made.
+          this.TryFreshCurrentMaterial();
         }
         else {
-          material.DisableKeyword("_ENABLE_TRANSITION_EFFECT");
-        }
+          this.ApplySettings();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes every serialized setting to the given material.
+    /// </summary>
+    private void WriteSettings(Material material) {
+      material.SetFloat(BLURRANGE_ID, this.m_blurRange);
+      material.SetFloat(INNERGRADIENTSTEP_ID, this.m_innerGradientStep);
+      material.SetFloat(INNERGRADIENTSTEPRANGE_ID, this.m_innerGradientStepRange);
+      material.SetFloat(EDGEGLOWSTEP_ID, this.m_edgeGlowStep);
+      material.SetFloat(EDGEGLOWSTEPRANGE_ID, this.m_edgeGlowStepRange);
+      material.SetFloat(EDGEGLOWSTEPINTENSITY_ID, this.m_edgeGlowIntensity);
+      material.SetColor(EDGECOLOR_ID, this.m_edgeColor);
+
+      material.SetFloat(BOXBLURRANGE_ID, this.m_blurRangeBox);
+      material.SetColor(BOXBLURCOLOR_ID, this.m_boxBlurColor);
+      material.SetFloat(BOXBLURINTENSITY_ID, this.m_boxBlurIntensity);
+
+      material.SetFloat(SCANLINEAMOUNT_ID, this.m_scanLineAmount);
+      material.SetFloat(PARTICLEINTENSITY_ID, this.m_particleIntensity);
+      material.SetVector(PARTICLETRANSFORM_ID, this.m_particleTransform);
+
+      if (m_enableTransitionEffect) {
+        material.EnableKeyword("_ENABLE_TRANSITION_EFFECT");
+      }
+      else {
+        material.DisableKeyword("_ENABLE_TRANSITION_EFFECT");
       }
     }
 
@@ -139,6 +148,32 @@
       this.TryFreshCurrentMaterial();
     }
 
+    /// <summary>
+    /// Awake does not run again after a domain reload but OnEnable does, so a copy lost that way is
+    /// rebuilt here.
+    /// </summary>
+    protected override void OnEnable() {
+      base.OnEnable();
+
+      if (this.m_material == null) {
+        this.TryFreshCurrentMaterial();
+      }
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Shows inspector changes at once. It never makes a copy, because Unity also calls it while
+    /// loading and on prefab assets.
+    /// </summary>
+    protected override void OnValidate() {
+      base.OnValidate();
+
+      if (this.m_target != null && this.m_material != null) {
+        this.ApplySettings();
+      }
+    }
+#endif
+
     protected override void OnDestroy() {
       this.DestroyCurrentMaterial();
     }
@@ -149,6 +184,9 @@
 
       if (this.m_originMaterial != null) {
         this.m_material = Instantiate(this.m_originMaterial);
+        // Filled before it is assigned, so the Graphic never shows the template's own values and
+        // any stencil clone starts out with the current settings.
+        this.WriteSettings(this.m_material);
 
         if (this.m_target != null) {
           // Assigning the copy to Graphic.material makes it the base material; changes to it leave
@@ -160,6 +198,25 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Writes the settings to the existing copy and to the material that is really drawn, which
+    /// under a mask is a stencil clone that does not follow later changes to the copy.
+    /// </summary>
+    private void ApplySettings() {
+      this.WriteSettings(this.m_material);
+
+      // An inactive Graphic takes a new clone when it is enabled again, and a Graphic that was given
+      // another material no longer draws anything made from the copy.
+      if (!this.m_target.IsActive() || this.m_target.material != this.m_material) {
+        return;
+      }
+
+      var drawnMaterial = this.m_target.materialForRendering;
+      if (drawnMaterial != null && drawnMaterial != this.m_material) {
+        this.WriteSettings(drawnMaterial);
+      }
     }
 
     private void DestroyCurrentMaterial() {
